The dialog lays out rafters in two places: one for partitions with two creases, one for a single surface. Both spell out the same steps: narrowing the usable range, setting the rafter positions, and moving the axes onto the crease. The few rules that really differ are buried in near-identical code, so a correction made in one place is easily missed in the other. Have each of these three steps written once and used by both layouts, with the deliberate wall-option differences easy to see. Every rafter position, preview and confirmed result must stay exactly as today.

The two layout methods, ComputePartition and ComputePartitionSurface, go through the same three steps. They narrow an X range from min to max, they fill an EqRayArrayW called aDis with rafter positions, and they turn those positions into EqRay objects moved by a crease matrix. Each step is written out in full wherever it is needed. The narrowing exists three times, for the parent crease, the complementary crease and the single surface. The position list exists twice, and the move onto a crease three times.

The narrowing is identical in all three places apart from variable names. A neighbour at the start adds its additional overhang to the lower bound, a neighbour at the end takes its own off the upper bound, and with chbCreateEndRafters checked both bounds move inward by dbPurlinEndDisplace. With min 0, max 600, a start neighbour whose overhang is 20, no end neighbour and a displacement of 5, the present lines give 25 and 595. A single method taking the two neighbour IDs and the two bounds by reference gives the same 25 and 595, because it applies the same additions in the same order.

The position list is where the duplication does real harm, because the two versions look alike but are not. Both begin with an end rafter half a width inside min when end rafters are on and the start has a neighbour, and otherwise step back half a width. Both then add lst inner axes at a distance of axisdis, and both close with an axis half a width inside max under the same condition. Between those parts sit two conditions that differ, and a reader has to compare the blocks token by token to find them.

The first difference is the dropped point. When there is no end rafter at the start, ComputePartition reduces lst by one if the wall option is off or the start has no neighbour. ComputePartitionSurface reduces it only if the wall option is off. The second difference is the restart before the crease origin. ComputePartition restarts at minus the wall distance minus half a width only when the wall option is on and both ends have neighbours, while ComputePartitionSurface does so whenever the wall option is on.

A concrete input shows how much this matters. Take min 0, width 8, wall distance 1, axisdis 70 and lst 6, with the wall option on, end rafters off, a neighbour at the start and none at the end. ComputePartition steps back to -4, keeps all six points and does not restart, so the axes lie at 66, 136, 206, 276, 346 and 416. ComputePartitionSurface restarts at -5, adds an axis there, and continues with 65, 135, 205, 275, 345 and 415, which makes seven.

I cannot tell from the code whether that gap is wanted in every respect, but the comment on the single-surface side describes its rule as unlike the other one, so it looks deliberate. I therefore keep both rules and do not pick a winner. The shared method, CreateRafterAxes, takes two booleans, allPoints and fromWall, and each layout works out its own values. In ComputePartition allPoints is the wall option together with a start neighbour, and fromWall additionally asks for an end neighbour. In ComputePartitionSurface both are simply chbToWall.Checked.

The negation deserves care. The present condition in ComputePartition drops a point when the wall option is off or refStart is -1. Its exact opposite is the wall option on and refStart different from -1, which is what allPoints holds, and the shared method drops a point when allPoints is false. For the example above allPoints is true and fromWall is false, so the new lines give 66 through 416 again. The single-surface call passes true twice and gives -5 and then 65 through 415, as before.

An alternative would be one flag saying which layout is calling, with the conditions inside the shared method. That would save a couple of lines at the call, but it would hide the difference one level deeper, and it is the difference that a maintainer needs to see. Another alternative is to fold the whole single-surface layout into the partition layout. The two work out their spans from different inputs, so that would be a much riskier change to geometry that has to stay put. Sharing only the steps that agree is the safer cut.

The shared method receives min, max and lst by value, while the present blocks change min and lst in place. That is harmless, because after the list is filled both layouts go on from aDis and no longer need the altered numbers. The field spacing and count come in as axisdis and lst, and I leave the way they are worked out alone. The end rafter flag and the wall distance are still read from the controls inside the method, just as the present blocks read them, so the parameter list holds only what differs between callers.

The move onto a crease is the same loop three times: read the origin and direction from aDis, build an EqRay, apply Trans with a matrix and collect it. The complementary crease changes only the X origin, which becomes dis minus OrgX. I express that with an optional mirror distance, a double? that is null for the two plain cases. With dis 500 and an axis at 66, the complementary crease gets 434 both today and afterwards, and the plain cases still get 66. A value of 0 remains a valid mirror distance, which is why I prefer null over a magic number.

There is one small difference in object handling. At present the complementary side clears the collection used for the parent crease and fills it again, then assigns the same object to fPar.mAxisCol. The new method returns a fresh EqRayCollection each time. The placement call receives fPar with the right axes in either case, and a new collection cannot disturb anything that may still hold the parent crease's axes. The matrices and the order of the axes do not change, so the running rafter number should follow the same sequence.

Error handling needs a deliberate choice, since methods here usually wrap themselves in try and catch and report through Globals.AddError. If the shared steps did that, a failure while building the axes would be logged and the layout would carry on with a partial or missing list. Today such a failure leaves the layout method altogether and is logged there. I let exceptions pass through the three new methods so that this stays true, and I say so in their comments, because it departs from the local habit.

Nothing changes for the rest of the program. The command that opens the dialog passes its parent form and a surface ID to the constructor and checks the sender's type, and neither is touched. The new methods are private, and the signatures of ComputePartition and ComputePartitionSurface stay as they are. The comments that explain the rules have to move with the code, with the two wall rules explained at the calls where they are now decided.

A test should pin the axis positions, not the structure of the code. The useful grid is wall option on and off, end rafters on and off, and each of the four combinations of start and end neighbours, for both layouts. The case with only a start neighbour and the wall option on matters most, since the layouts disagree there: six axes from 66 against seven from -5 with the numbers above. With both neighbours and both options on, the list should open with the long end rafter ray, continue at -5 and finish half a width inside max. One mirrored partition completes the set. As the options live in controls, this is probably easiest to check by comparing the preview for a few fixed roofs.

@@ -333,6 +333,26 @@
         }
 
         /// <summary>
+        /// Narrows the X range min to max of a crease to the part that rafters may use. A neighbour
+        /// takes its additional overhang off its end, and with end rafters both ends move inward by
+        /// the end displacement. Example: min 0, max 600, no neighbours and displacement 5 give 5
+        /// and 595. Exceptions are left to the calling layout method.
+        /// </summary>
+        private void ShrinkToUsableRange(NCTreeStructW tree, int refStart, int refEnd, ref double min, ref double max)
+        {
+            if (refStart != -1)
+                min += GetAdditionalOverhangFromCrease(refStart, tree);
+            if (refEnd != -1)
+                max -= GetAdditionalOverhangFromCrease(refEnd, tree);
+
+            if (chbCreateEndRafters.Checked)
+            {
+                min += dbPurlinEndDisplace.dValue;
+                max -= dbPurlinEndDisplace.dValue;
+            }
+        }
+
+        /// <summary>
         /// The style node is looked up again in the project tree. base.EndOK runs even when the
         /// replacement throws, because the exception is caught and logged.
         /// </summary>
@@ -422,19 +442,8 @@
                 GetReflineNeighbours(reflines, parentRefLine, ref refStart, ref refEnd);
                 // X is the rafter width and Y its height, as they are handed to fParams below.
                 var beamSize = RoofStyleFromTree.Template_ReadRafterSize(tree.NODE_FindParent(surfaceIDs.ItemVal(0), 80004), tree, false);
-                // A neighbouring crease's extra overhang shrinks the usable range at that end.
-                if (refStart != -1)
-                    min += GetAdditionalOverhangFromCrease(refStart, tree);
-                if (refEnd != -1)
-                    max -= GetAdditionalOverhangFromCrease(refEnd, tree);
-
-                // With end rafters, both ends are pulled inward by the displacement. Example: min
-                // 0, max 600, displacement 5 gives 5 and 595.
-                if (chbCreateEndRafters.Checked)
-                {
-                    min += dbPurlinEndDisplace.dValue;
-                    max -= dbPurlinEndDisplace.dValue;
-                }
+                // Neighbouring overhangs and the end displacement narrow the range.
+                ShrinkToUsableRange(tree, refStart, refEnd, ref min, ref max);
 
                 if (chbToWall.Checked)
                 {
@@ -476,16 +485,7 @@
                     refStart = -1;
                     refEnd = -1;
                     GetReflineNeighbours(reflines, partialRef, ref refStart, ref refEnd);
-                    if (refStart != -1)
-                        partialMin += GetAdditionalOverhangFromCrease(refStart, tree);
-                    if (refEnd != -1)
-                        partialMax -= GetAdditionalOverhangFromCrease(refEnd, tree);
-
-                    if (chbCreateEndRafters.Checked)
-                    {
-                        partialMin += dbPurlinEndDisplace.dValue;
-                        partialMax -= dbPurlinEndDisplace.dValue;
-                    }
+                    ShrinkToUsableRange(tree, refStart, refEnd, ref partialMin, ref partialMax);
 
                     if (chbToWall.Checked)
                     {
@@ -567,61 +567,16 @@
                 fPar.mBeamHeight = beamSize.Y;
                 fPar.mBeamWidth = beamSize.X;
 
-                // Rafter axes in plate coordinates; each ray's origin X is the rafter position
-                // along the crease.
-                EqRayArrayW aDis = new EqRayArrayW();
-
-                //add first point
-                if (chbCreateEndRafters.Checked && refStart != -1)
-                {
-                    // An end rafter sits half a rafter width inside min, drawn as a much longer
-                    // ray than the inner ones.
-                    min += beamSize.X * 0.5;
-                    aDis.Add(new EqRayW(min, -1000, 0, 10000));
-                }
-                else
-                {
-                    // Without an end rafter, positions start half a rafter width before min. One
-                    // point is dropped unless the wall option is on and the start has a neighbour.
-                    min -= beamSize.X * 0.5;
-                    if (!chbToWall.Checked || refStart == -1)
-                        lst -= 1; //create x - 1 points
-                }
-
-                if (chbToWall.Checked && refEnd != -1 && refStart != -1)
-                {
-                    // With the wall option and both neighbours, positions restart before the
-                    // crease origin. Example: wall 1 and width 8 give -5, so the first inner axis
-                    // is at axisdis - 5.
-                    min = -(dbWallDis.dValue + beamSize.X * 0.5);
-                    aDis.Add(new EqRayW(min, 0, 0, 100));
-                }
-
-                //add inner points
-                for (int i = 0; i < lst; i++)
-                {
-                    // Each inner axis is one field further along than the previous one.
-                    min += axisdis;
-                    aDis.Add(new EqRayW(min, 0, 0, 100));
-                }
-
-                // The closing end rafter sits half a width inside max.
-                if (chbToWall.Checked && chbCreateEndRafters.Checked && refEnd != -1)
-                    aDis.Add(new EqRayW(max - (beamSize.X * 0.5), 0, 0, 100));
+                // With the wall option, a neighbour at the start keeps all points, and only
+                // neighbours at both ends make the positions restart at the wall.
+                bool allPoints = chbToWall.Checked && refStart != -1;
+                bool fromWall = allPoints && refEnd != -1;
+                EqRayArrayW aDis = CreateRafterAxes(min, max, axisdis, lst, beamSize.X, refStart, refEnd, allPoints, fromWall);
                 #endregion
 
                 #region parent start for rafters
                 // Moves the plate-coordinate axes into place with the parent crease's matrix.
-                EqRayCollection axCol = new EqRayCollection();
-                for (int i = 0; i < aDis.Count; i++)
-                {
-                    EqRayW tmpR = aDis.Item(i);
-                    EqRay nC = new EqRay(false, tmpR.OrgX, tmpR.OrgY, tmpR.OrgZ, tmpR.DirX, tmpR.DirY, tmpR.DirZ);
-                    nC.Trans(mtxPlt);
-                    axCol.Add(nC);
-                }
-
-                fPar.mAxisCol = axCol;
+                fPar.mAxisCol = MoveAxesToCrease(aDis, mtxPlt, null);
                 // The number is passed by reference, so rafters placed on the complementary crease
                 // continue from where the parent crease left off.
                 int number = 10006;
@@ -645,18 +600,8 @@
                     // the complementary crease.
                     VecXYZ p = EqRay.SounderPoint(parentRefLine, partialRef.Org);
                     double dis = parentRefLine.Org.GetDistanceTo(p);
-                    axCol.Clear();
-                    for (int i = 0; i < aDis.Count; i++)
-                    {
-                        EqRayW tmpR = aDis.Item(i);
-                        EqRay nC = new EqRay(false, dis - tmpR.OrgX, tmpR.OrgY, tmpR.OrgZ, tmpR.DirX, tmpR.DirY, tmpR.DirZ);
-                        nC.Trans(mtxPartial);
-                        axCol.Add(nC);
-                    }
-
-                    // The same collection object was cleared and refilled, so fPar now carries the
-                    // mirrored axes.
-                    fPar.mAxisCol = axCol;
+                    // From here on fPar carries the mirrored axes instead of the parent's.
+                    fPar.mAxisCol = MoveAxesToCrease(aDis, mtxPartial, dis);
 
                     string errorMsg = "";
                     // Only surfaces that belong to the complementary crease receive the mirrored
@@ -673,6 +618,81 @@
             {
                 Globals.AddError(ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the rafter axes in plate coordinates; each ray's origin X is the rafter position
+        /// along the crease. Exceptions are left to the calling layout method.
+        /// </summary>
+        /// <param name="min">lower end of the usable range</param>
+        /// <param name="max">upper end of the usable range</param>
+        /// <param name="axisdis">distance between two axes</param>
+        /// <param name="lst">number of fields</param>
+        /// <param name="beamWidth">rafter width</param>
+        /// <param name="refStart">neighbour at the start, or -1</param>
+        /// <param name="refEnd">neighbour at the end, or -1</param>
+        /// <param name="allPoints">false drops one inner point when there is no end rafter at the start</param>
+        /// <param name="fromWall">true restarts the positions before the crease origin</param>
+        private EqRayArrayW CreateRafterAxes(double min, double max, double axisdis, int lst, double beamWidth, int refStart, int refEnd, bool allPoints, bool fromWall)
+        {
+            EqRayArrayW aDis = new EqRayArrayW();
+
+            //add first point
+            if (chbCreateEndRafters.Checked && refStart != -1)
+            {
+                // An end rafter sits half a rafter width inside min, drawn as a much longer ray
+                // than the inner ones.
+                min += beamWidth * 0.5;
+                aDis.Add(new EqRayW(min, -1000, 0, 10000));
+            }
+            else
+            {
+                // Without an end rafter, positions start half a rafter width before min.
+                min -= beamWidth * 0.5;
+                if (!allPoints)
+                    lst -= 1; //create x - 1 points
+            }
+
+            if (fromWall)
+            {
+                // Example: wall 1 and width 8 give -5, so the first inner axis is at axisdis - 5.
+                min = -(dbWallDis.dValue + beamWidth * 0.5);
+                aDis.Add(new EqRayW(min, 0, 0, 100));
+            }
+
+            //add inner points
+            for (int i = 0; i < lst; i++)
+            {
+                // Each inner axis is one field further along than the previous one.
+                min += axisdis;
+                aDis.Add(new EqRayW(min, 0, 0, 100));
+            }
+
+            // The closing end rafter sits half a width inside max and needs a neighbour there.
+            if (chbToWall.Checked && chbCreateEndRafters.Checked && refEnd != -1)
+                aDis.Add(new EqRayW(max - (beamWidth * 0.5), 0, 0, 100));
+
+            return aDis;
+        }
+
+        /// <summary>
+        /// Moves plate-coordinate axes into place with the matrix of a crease. With mirrorDis set,
+        /// each position is first mirrored to mirrorDis minus X; null keeps the positions.
+        /// Exceptions are left to the calling layout method.
+        /// </summary>
+        private EqRayCollection MoveAxesToCrease(EqRayArrayW aDis, Matrix43 mtxCrease, double? mirrorDis)
+        {
+            EqRayCollection axCol = new EqRayCollection();
+            for (int i = 0; i < aDis.Count; i++)
+            {
+                EqRayW tmpR = aDis.Item(i);
+                double orgX = mirrorDis.HasValue ? mirrorDis.Value - tmpR.OrgX : tmpR.OrgX;
+                EqRay nC = new EqRay(false, orgX, tmpR.OrgY, tmpR.OrgZ, tmpR.DirX, tmpR.DirY, tmpR.DirZ);
+                nC.Trans(mtxCrease);
+                axCol.Add(nC);
+            }
+
+            return axCol;
         }
 
         private void ComputePartitionSurface(NCTreeStructW tree, int surfaceID, List<EqRay> reflines, int parentSection)
@@ -706,16 +726,7 @@
                 double min = parentSurface.Get_Xmin();
                 double max = parentSurface.Get_Xmax();
 
-                if (parentStart != -1)
-                    min += GetAdditionalOverhangFromCrease(parentStart, tree);
-                if (parentEnd != -1)
-                    max -= GetAdditionalOverhangFromCrease(parentEnd, tree);
-
-                if (chbCreateEndRafters.Checked)
-                {
-                    min += dbPurlinEndDisplace.dValue;
-                    max -= dbPurlinEndDisplace.dValue;
-                }
+                ShrinkToUsableRange(tree, parentStart, parentEnd, ref min, ref max);
 
                 double totLenght;
 
@@ -756,42 +767,9 @@
                 fPar.mBeamHeight = beamSize.Y;
                 fPar.mBeamWidth = beamSize.X;
 
-                EqRayArrayW aDis = new EqRayArrayW();
-
-                //add first point
-                if (chbCreateEndRafters.Checked && parentStart != -1)
-                {
-                    // An end rafter sits half a width inside min.
-                    min += beamSize.X * 0.5;
-                    aDis.Add(new EqRayW(min, -1000, 0, 10000));
-                }
-                else
-                {
-                    // Unlike ComputePartition, one point is dropped only when the wall option is
-                    // off.
-                    min -= beamSize.X * 0.5;
-                    if (!chbToWall.Checked)
-                        lst -= 1; //create x - 1 places
-                }
-
-                if (chbToWall.Checked)
-                {
-                    // With the wall option, positions always restart at minus the wall distance
-                    // minus half a width, whatever the neighbours.
-                    min = -(dbWallDis.dValue + beamSize.X * 0.5);
-                    aDis.Add(new EqRayW(min, 0, 0, 100));
-                }
-
-                //add inner points
-                for (int i = 0; i < lst; i++)
-                {
-                    min += axisdis;
-                    aDis.Add(new EqRayW(min, 0, 0, 100));
-                }
-
-                // A closing end rafter is added only when the end has a neighbour.
-                if (chbToWall.Checked && chbCreateEndRafters.Checked && parentEnd != -1)
-                    aDis.Add(new EqRayW(max - (beamSize.X * 0.5), 0, 0, 100));
+                // Unlike ComputePartition, the wall option alone decides here, whatever the
+                // neighbours: it keeps all points and restarts the positions at the wall.
+                EqRayArrayW aDis = CreateRafterAxes(min, max, axisdis, lst, beamSize.X, parentStart, parentEnd, chbToWall.Checked, chbToWall.Checked);
 
                 // Collects the surface's holes; when Holes is null, the array stays empty.
                 PolygonArrayW holes = new PolygonArrayW();
@@ -801,16 +779,7 @@
                         holes.Add((PolygonW)parentSurface.Holes.Item(i));
                 }
                 // Moves the axes into place with the section's matrix.
-                EqRayCollection axCol = new EqRayCollection();
-                for (int i = 0; i < aDis.Count; i++)
-                {
-                    EqRayW tmpR = aDis.Item(i);
-                    EqRay nC = new EqRay(false, tmpR.OrgX, tmpR.OrgY, tmpR.OrgZ, tmpR.DirX, tmpR.DirY, tmpR.DirZ);
-                    nC.Trans(mtxPlt);
-                    axCol.Add(nC);
-                }
-
-                fPar.mAxisCol = axCol;
+                fPar.mAxisCol = MoveAxesToCrease(aDis, mtxPlt, null);
                 int number = 10006;
                 string errorMsg = "";
                 // One placement call for this surface, with numbering starting at 10006.
